The container for a DTM's own application does not know whether that application is running. An exit request goes to the DTM and then waits for a close notification even if nothing was started or the user has already closed the application, so it can sit out the timeout for nothing. A second start reuses the same invoke id. An application that closes while still starting is reported as opened afterwards.

Wanted: exit returns quietly when nothing is open, starting again while one is starting or running fails with a DTMException, and an already closed application is not reported as opened. If it is uncertain whether one is open, exit must still ask the DTM.

The container drives a separate application through three moments: the start call, the exit call and the close notification. At present nothing links them. StartDtmApplication goes straight from the interface check to the log entry and the DTM call, and ExitApplication goes straight from its own interface check to MakeWaitHandle. Neither asks what happened before, so each request is treated as if it were valid.

The costliest result is on the exit side. Suppose the user closes the application and the host then calls ExitApplication(false). The present lines arm a new wait event and ask the DTM to exit an invoke id it has finished with. If the DTM answers false, the caller gets an exception although the application is gone. If it answers true, WaitForEnd waits for a close notification that has already been delivered, and by the header only the timeout ends that wait. A container whose start was refused behaves the same way.

The start side has two gaps. InvokeId is made once in the constructor, so a second start on the same container hands the DTM an id already in use, and a later close notification cannot be tied to one of the two. Also, OnDtmUiOpened follows a true result unconditionally. If the DTM closes the application before StartApplication returns, the last thing the runtime hears is that a window opened, and no further close is due to correct it.

A plain boolean is the obvious remedy, but it forces a wrong answer in one case. When StartApplication throws, I do not know whether the DTM got as far as opening its window; a failing COM call proves little. Recording that as not running would make exit skip a window that may be there, and recording it as running would forbid a retry that is possible now. So I keep four states: NotRunning, Starting, Running and Unknown. Unknown permits both a new start and an exit request, which is how the container treats every situation today.

The close signal is the piece I need from the base class. The comment on ReleaseResources ties that override to OnApplicationClosed, so it is the natural place to record that the application is gone. I take it from that comment that the base calls it on every close, which still has to be checked in DtmGuiContainerBase. If it turned out not to be called, the state would simply stay at Running or Unknown and exit would go on asking the DTM, so the failure would be the present behaviour and not a skipped exit.

The notification probably can arrive on another thread than the one that started the application, so every read and write of the state sits under one lock. I do not hold that lock across StartApplication, ExitApplication, WaitForEnd or OnDtmUiOpened, because a close coming in during any of them would block in ReleaseResources while the calling thread waits for it. The lock therefore covers only short transitions.

Those transitions are conditional. TryChangeState moves from an expected state to a new one and says whether it did. After a true result, the step from Starting to Running succeeds only if no close has come in between; otherwise the method returns without reporting the UI as opened. The same rule stops a thrown start from turning a known close back into Unknown. A small window remains between that step and the OnDtmUiOpened call itself, and I accept it, since closing it would mean calling out with the lock held.

A false result needs some care. It says that this start opened nothing, but it says nothing about an earlier attempt that threw or an earlier exit that was never confirmed. I therefore remember the state found on entry and go back to it. For a fresh container that is NotRunning, so a later exit returns at once; for a container left in Unknown it stays Unknown, so exit still asks the DTM.

Exit keeps its interface check first, so a DTM without IDtmApplication still raises DTMFunctionNotSupportedException whatever the state. Only then does NotRunning lead to a quiet return, before the wait event is armed. I prefer returning to throwing, because the caller wants the application closed and it is. If any caller relies on some side effect of WaitForEnd for an application that never ran, that would have to be looked at; I think it unlikely.

When WaitForEnd returns, I do not assume that the application closed, because the wait may also end by timeout, above all in the forced case. If the close was recorded, the state is already NotRunning and stays so. If not, Running becomes Unknown, so exit can be requested again and a new start is not refused for ever. When the exit request fails and is not forced, the exception leaves the method before that step, and the state remains Running, which is correct for a DTM that declined to quit.

Two sequences show the difference. A new container on which StartApplication returns false and ExitApplication(false) follows: today the DTM is asked to exit an id it never opened and the outcome is an exception or a wait; with the state, Starting goes back to NotRunning and exit returns without touching the DTM. A container where StartApplication returns true twice: today both calls reach the DTM with one InvokeId and OnDtmUiOpened is reported twice; with the state, the second call finds Running and throws a DTMException before the DTM hears of it.

The refusal uses DTMException with this and DtmId, as the other start failures do, so callers that handle a failed start handle this one too. Its text is a constant in the class and not an entry in DtmContainerResources, because the change is confined to this class; moving it to the resources later would alter nothing else. The header and the comment on ReleaseResources both need new wording, since exit no longer always waits and the override is no longer empty.

Tests should use a fake DTM that counts calls and can raise the close notification at will. They should pin that exit makes no DTM call before any start, after a refused start and after a close; that exit does call the DTM after a start that threw; that a second start while running throws and leaves the count at one; that a close raised inside StartApplication suppresses OnDtmUiOpened; and that a start after a recorded close reaches the DTM again. One more case should refuse an unforced exit and check that the next exit still asks.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops the DTM's own application, rather than an embedded control, through the
  * IDtmApplication interface of the DTM object. StartDtmApplication passes the GUID invoke id made
- * in the constructor and reports the UI as opened on success. ExitApplication arms the base wait
- * event, asks the DTM to exit with the same id, and waits for OnApplicationClosed or a timeout.
+ * in the constructor and reports the UI as opened on success, unless the application has already
+ * closed again. ExitApplication does nothing when no application is open; otherwise it arms the
+ * base wait event, asks the DTM to exit with the same id, and waits for OnApplicationClosed or a
+ * timeout.
  */
 using System;
 using Ralronex.Fdt100;
@@ -15,6 +17,28 @@
 {
     internal sealed class DtmApplicationContainer : DtmGuiContainerBase
     {
+        private const string AlreadyRunningMessage = "The DTM application is already starting or running.";
+
+        // Guards _state only. Never held while calling the DTM or waiting for it, because the close
+        // notification may arrive on another thread.
+        private readonly object _stateLock = new object();
+        private ApplicationState _state = ApplicationState.NotRunning;
+
+        private enum ApplicationState
+        {
+            /// <summary>Never started, refused by the DTM, or reported as closed.</summary>
+            NotRunning,
+
+            /// <summary>The start call has not returned yet.</summary>
+            Starting,
+
+            /// <summary>The DTM confirmed the start and has not reported a close.</summary>
+            Running,
+
+            /// <summary>A start call threw or a close was not confirmed; an application may be open.</summary>
+            Unknown
+        }
+
         public DtmApplicationContainer(DtmFunctions dtmContainer, IDtm dtm, ITypeInfoProvider typeInfoProvider, int dtmId)
             : base(dtmContainer, dtm, typeInfoProvider, dtmId)
         {
@@ -33,6 +57,18 @@
                 throw new DTMFunctionNotSupportedException(this, DtmId, Resources.DtmContainerResources.DTMAppContainer001);
             }
 
+            // There is one invoke id per container, so only one application may use it at a time.
+            ApplicationState previousState;
+            lock (_stateLock)
+            {
+                if (_state == ApplicationState.Starting || _state == ApplicationState.Running)
+                {
+                    throw new DTMException(this, DtmId, AlreadyRunningMessage);
+                }
+                previousState = _state;
+                _state = ApplicationState.Starting;
+            }
+
             LogEvent(LogEventTypeEnum.Command, Resources.DtmContainerResources.DTMAppContainer002);
             bool result;
             try
@@ -43,12 +79,22 @@
             }
             catch (Exception ex)
             {
+                // The DTM may have opened its window before the call failed.
+                TryChangeState(ApplicationState.Starting, ApplicationState.Unknown);
                 throw new DTMException(this, DtmId, Resources.DtmContainerResources.DTMAppContainer004, ex);
             }
 
             if (!result)
             {
+                // This start opened nothing, but that tells nothing about an earlier unclear one.
+                TryChangeState(ApplicationState.Starting, previousState);
                 throw new DTMException(this, DtmId, Resources.DtmContainerResources.DTMAppContainer003);
+            }
+
+            // The application may have been closed before the start call returned.
+            if (!TryChangeState(ApplicationState.Starting, ApplicationState.Running))
+            {
+                return;
             }
 
             DtmContainer.OnDtmUiOpened(InvokeId);
@@ -64,6 +110,15 @@
             if (startupApplication == null)
             {
                 throw new DTMFunctionNotSupportedException(this, DtmId, Resources.DtmContainerResources.DTMAppContainer001);
+            }
+
+            // Without an open application no close signal would follow, and the wait would time out.
+            lock (_stateLock)
+            {
+                if (_state == ApplicationState.NotRunning)
+                {
+                    return;
+                }
             }
 
             // Created before the exit call, so a close signal raised during that call is not lost.
@@ -89,10 +144,34 @@
 
             // Reached only when the exit call succeeded or the exit was forced.
             WaitForEnd(isForced);
+
+            // Still marked as running means that the wait ended without a recorded close.
+            TryChangeState(ApplicationState.Running, ApplicationState.Unknown);
         }
 
         #endregion [ IApplicationWindowController Members ]
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Changes the state only if it is still the expected one, so that a close reported in the
+        /// meantime is not overwritten. Returns whether the state was changed.
+        /// </summary>
+        private bool TryChangeState(ApplicationState expected, ApplicationState next)
+        {
+            lock (_stateLock)
+            {
+                if (_state != expected)
+                {
+                    return false;
+                }
+                _state = next;
+                return true;
+            }
+        }
+
+        #endregion [ Private Methods ]
+
         #region [ IDisposable Members ]
 
         protected override void Dispose(bool disposing)
@@ -118,11 +197,15 @@
         #region [ IDisposable Members ]
 
         /// <summary>
-        /// This container holds no window or COM objects of its own, so OnApplicationClosed only
-        /// has to signal the wait event.
+        /// This container holds no window or COM objects of its own, so besides signalling the wait
+        /// event, OnApplicationClosed only has to record that the application is gone.
         /// </summary>
         protected override void ReleaseResources()
         {
+            lock (_stateLock)
+            {
+                _state = ApplicationState.NotRunning;
+            }
         }
 
         #endregion [ IDisposable Members ]
